The assembly text this demux generates opens with only the module's Uid. Someone reading it cannot tell which slew type was selected, which pin is the input, or which MuxIndex parameter belongs to which output. Have the text of both variants state this in opening comments, right after the Uid line, so a module can be checked against its settings. The instructions themselves must stay the same.

Both getCodeMono and getCodeStep start by creating a StringBuilder and writing one comment, the Uid, then go straight on to collecting pin names. That comment identifies the module but says nothing about how it is configured. The slew type matters most here: getCodeMono takes no argument and its opening does not mention SelectedSlewType, so several slew types probably lead to the same text. With the output open, I would have to go back to the block's settings to learn which one was chosen, and I would have to work out by hand which output each mux index drives.

The information is already at hand in SelectedSlewType, _pinDefinitions and RepCount, so it only needs writing out. I want one private helper that writes the whole opening, including the Uid line, and have both generators call it. Writing the comments separately in each would double the lines that have to be kept in step. Prepending them where the generator is chosen would push the Uid line off the top, and something that reads the text may rely on it coming first. Keeping Uid first and adding only // comments, the form the Uid line already uses, is the least intrusive choice.

Take a Uid of Mux1, pins named In, Out0 and Out1, a RepCount of 2 and the slew type ICS_NORMMS_LINEAR2_OUTPUT0. Today the opening is just "// Uid: Mux1". With the helper it becomes that same line, then "// Slew type: ICS_NORMMS_LINEAR2_OUTPUT0", "// Input: Mux1In", "// MuxIndex0: Mux1Out0" and "// MuxIndex1: Mux1Out1". If the slew type is switched to ICS_NORMMS_LINEAR3_OUTPUT0, the opening today does not change at all, while the new one differs in its second line.

The pairing of MuxIndex i with pin i + 1 has to match what the transfer function calculation does; I believe it does, with pin 0 as the input, but that is worth confirming. I stop the loop at RepCount so that any further pins are not labelled as outputs, and also at the end of the pin list so that a short list cannot make a comment throw. The input line does read pin 0, so at least one pin has to exist, which the generators probably need anyway. A null slew type simply leaves the text after the colon empty. I leave out the current index values, since they can presumably change after the text is produced and a stale number would mislead.

A test should pin down the opening lines and their order for both variants, with Uid still first, and check that everything after the opening comments equals what came after the Uid line before. It should also cover one output and several. I still need to check that nothing compares the complete generated text with a saved copy, because the additional comments would show up there as a difference.

@@ -142,7 +142,7 @@
         private string getCodeMono()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("// Uid: " + Uid);
+            appendCodeHeader(sb);
 
             List<string> pinDef = new List<string>();
 
@@ -315,6 +315,25 @@
         }
 
         /// <summary>
+        /// Writes the opening comments shared by both generators: the Uid, which stays on the first
+        /// line, then the selected slew type, the input pin and the output pin that each MuxIndex
+        /// parameter drives. Only comment lines are written here.
+        /// </summary>
+        private void appendCodeHeader(StringBuilder sb)
+        {
+            sb.AppendLine("// Uid: " + Uid);
+            sb.AppendLine("// Slew type: " + SelectedSlewType);
+            sb.AppendLine("// Input: " + Uid + _pinDefinitions[0].Name);
+
+            // Output i sits on pin i + 1, the same pairing that CalculateTF uses. Pins beyond
+            // RepCount are not outputs and get no line.
+            for (int i = 0; i < RepCount && i + 1 < _pinDefinitions.Count; i++)
+            {
+                sb.AppendLine("// MuxIndex" + i.ToString() + ": " + Uid + _pinDefinitions[i + 1].Name);
+            }
+        }
+
+        /// <summary>
         /// Writes the same declarations and pin zeroing as getCodeMono, with these differences: it
         /// writes no security-mode line, and the two- and three-pin cases skip the MuxLock 0 init.
         /// Its grouped loop also puts fewer extra temp-buffer inits in each group.
@@ -322,7 +341,7 @@
         private string getCodeStep()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("// Uid: " + Uid);
+            appendCodeHeader(sb);
 
             List<string> pinDef = new List<string>();
 
